A control dimensioning table item lets callers create, add, remove or clear size specific data, but not say "these are the values you should hold now". Callers must clear and refill, which drops entries that should have stayed and goes wrong when the new values are derived from the item's own collection. We want one operation that brings an item to a given set of values, leaves entries already held untouched, takes a repeated value once, and tells whether anything changed. Existing implementations must keep compiling. The documentation of the existing members should also name the data type they really handle.

The interface handles size specific data one entry at a time. AddSizeSpecificControlDimensioningData takes a single value, RemoveSizeSpecificControlDimensioningData takes a single value and returns a bool, ClearAllSizeSpecificControlDimensioningData empties everything, and SizeSpecificControlDimensioningDataCollection exposes the result as an IEnumerable. Nothing lets a caller hand over the complete set an item should end up with, so everyone who needs that has to compose it from these parts.

The obvious composition is to clear and then add in a loop, and it has two weaknesses. It throws out entries that belong to both the old and the new set, and since the interface has a SizeSpecificControlDimensioningDataCollectionChanged event, listeners are probably told about departures and arrivals that mean nothing. It is also fragile when the new values are a lazy query over the item's own collection. If that collection is a live view, clearing it first leaves the query with nothing to deliver, and the item silently ends up empty.

Take an item that holds A, B and C and should hold B, C and D. With the present members the straightforward way is one clear and three adds, so B and C leave and come back. With the new operation only A is removed and only D is added, and the result is true. If the caller passes the collection filtered to leave out A, the present way can lose B and C as well, while the new one copies the filtered values first, removes A and keeps the other two.

The natural home would be a further member on the interface, but that breaks every implementer. I know that TableItemRefControlDimensioningData implements this interface, and a new abstract member would stop it compiling until it is extended too. A default body in the interface needs language and runtime support that I should not assume here. An extension method works for every implementation at once, because it needs only the collection, the add and the remove that the interface already promises. It goes next to the interface in the same namespace, so whoever can use the interface finds it without another import. The one import it needs itself is System.Linq.

I compare entries by reference and not with Equals. The caller passes concrete objects and may go on editing them afterwards. If an entry that merely looks equal were accepted in their place, the item would keep the old object and later edits to the new one would have no effect on it. How the existing remove finds its entry is up to the implementation. If it uses value equality and an item holds two equal entries, it could take out the wrong one, so that still has to be checked there.

Copying both sequences at the start does more than protect against a live view. If enumerating the given values throws, the item has not been touched yet. During the add loop I record each added value in the local list, so passing D twice adds it once. An empty sequence removes every entry one at a time and does not go through the clear member. That ends in the same empty set, but listeners may see single removals where a clear might announce itself differently, so callers who simply want to empty an item should stay with the clear member.

The result is true when a removal reports success or when a value is added. Passing exactly what the item already holds returns false and calls neither member. Order is deliberately not part of the promise: kept entries stay where they are and new ones are handed to the add member in the given sequence, so passing C, B, A to an item that holds A, B, C changes nothing. I state that in the remarks. Each add and remove probably also remains its own step for undo, and grouping them is left to the caller.

While I describe the set as a whole, the comments on add, remove, clear and create need correcting. They refer to ISizeSpecificDimensioningData, although the signatures directly below them take or return ISizeSpecificControlDimensioningData, or act on that data. Someone choosing between the single operations and the new one would be sent to the wrong type. Only the references change there; the signatures stay as they are.

A test can use a small fake that records calls. It should pin down that going from A, B, C to B, C, D yields one remove and one add, that a filtered view of the item's own collection keeps its entries, that a repeated value is added once, that an unchanged or merely reordered set returns false without any call, and that an empty sequence leaves the item empty. A source that throws halfway should leave the item as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
@@ -19,19 +20,19 @@
         new ITableItemRefControlDimensioning LanvemexClone();
 
         /// <summary>
-        /// Add a new <see cref="ISizeSpecificDimensioningData"/> to control dimension.
+        /// Add a new <see cref="ISizeSpecificControlDimensioningData"/> to control dimension.
         /// </summary>
         /// <param name="value">The value.</param>
         void AddSizeSpecificControlDimensioningData([NotNull] ISizeSpecificControlDimensioningData value);
 
         /// <summary>
-        /// Remove a <see cref="ISizeSpecificDimensioningData"/>.
+        /// Remove a <see cref="ISizeSpecificControlDimensioningData"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         bool RemoveSizeSpecificControlDimensioningData([NotNull] ISizeSpecificControlDimensioningData value);
 
         /// <summary>
-        /// Clear all <see cref="ISizeSpecificDimensioningData"/>.
+        /// Clear all <see cref="ISizeSpecificControlDimensioningData"/>.
         /// </summary>
         void ClearAllSizeSpecificControlDimensioningData();
 
@@ -68,7 +69,7 @@
         IEnumerable<ISizeSpecificControlDimensioningData> SizeSpecificControlDimensioningDataCollection { get; }
 
         /// <summary>
-        /// Creates an empty <see cref="ISizeSpecificDimensioningData"/>.
+        /// Creates an empty <see cref="ISizeSpecificControlDimensioningData"/>.
         /// </summary>
         [NotNull]
         ISizeSpecificControlDimensioningData CreateSizeSpecificControlDimensioningData();
@@ -77,4 +78,44 @@
         event EventHandler<EventArgs<SizeSpecificControlDimensioningChangeType, ISizeSpecificControlDimensioningData>> SizeSpecificControlDimensioningDataCollectionChanged;
         event EventHandler<EventArgs<TableItemRefControlDimensioningProperties>> TableItemChanged;
     }
+
+    /// <summary>
+    /// Operations on the whole set of size specific data of an <see cref="ITableItemRefControlDimensioning"/>.
+    /// </summary>
+    public static class TableItemRefControlDimensioningExtensions
+    {
+        /// <summary>
+        /// Replace the set of <see cref="ISizeSpecificControlDimensioningData"/> by the given values.
+        /// </summary>
+        /// <param name="item">The item to change.</param>
+        /// <param name="values">The values to hold afterwards, can be derived from the collection of the item.</param>
+        /// <returns>True, if at least one value was added or removed.</returns>
+        /// <remarks>Values already held are kept untouched, a different order alone is no change.</remarks>
+        public static bool ReplaceSizeSpecificControlDimensioningData([NotNull] this ITableItemRefControlDimensioning item, [NotNull] IEnumerable<ISizeSpecificControlDimensioningData> values)
+        {
+            // Copy both first, the given values can be a view on the collection changed below.
+            var wanted = values.ToList();
+            var present = item.SizeSpecificControlDimensioningDataCollection.ToList();
+            var changed = false;
+
+            foreach (var value in present.Where(x => !ContainsInstance(wanted, x)))
+            {
+                changed |= item.RemoveSizeSpecificControlDimensioningData(value);
+            }
+
+            foreach (var value in wanted.Where(x => !ContainsInstance(present, x)))
+            {
+                item.AddSizeSpecificControlDimensioningData(value);
+                present.Add(value);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool ContainsInstance(IEnumerable<ISizeSpecificControlDimensioningData> values, ISizeSpecificControlDimensioningData value)
+        {
+            return values.Any(x => ReferenceEquals(x, value));
+        }
+    }
 }
